A match that is neither sponsored nor multiplayer always paints the signs with the two plain inspector colours. The class can already place a random banner on each sign, but nothing ever reaches it, and that path only ever chooses between the first two banners. Scene designers should be able to enable random banners per scene and set how many banners the choice covers.

Start picks one of three branches. A sponsored event gets the sponsor colours and hidden images. Multiplayer calls asignarColorImagen. Every other match falls into the last else and calls asignarColor with colorFondo and colorCuadros, so those signs never show an image. The class also has asignarColorImagenAleatorio, which gives each sign a random banner from DatosBanners along with that banner's colours. Nothing calls it, and it hard-codes Random.Range (0, 2), so only indices 0 and 1 can come up. Its doc comment says exactly that.

I want two public inspector fields. usarBannersAleatorios, a bool that defaults to false, makes Start call asignarColorImagenAleatorio in place of the plain colours. numeroBannersAleatorios, which defaults to 2, sets the exclusive upper bound of the random index. Because the bool defaults to false, every scene that exists today, including the one that builds the Rotulos group from code, keeps the inspector colours. Because the count defaults to 2, enabling the option without touching the count draws from the same two banners the method uses now. I considered putting the choice inside asignarColor, or adding a fourth value to the match type, but this is a presentation choice per scene and not a kind of match. Keeping it as a last branch in Start also keeps the ordering the comment there describes. Sponsored and multiplayer still take priority, and the comment needs a short clause for the new fallback.

The new branch goes after the sponsored check, so Update never competes with it. Update only assigns images when eventoPatrocinado is true, and in that case Start never reaches the random branch. The count can hold nonsense from the inspector. Zero would give Random.Range (0, 0), which returns 0. A negative value would probably produce an out-of-range negative index. So I clamp it to at least 1 with Mathf.Max, once before the loop. UnityEngine already supplies Mathf. A count larger than the number of banners DatosBanners actually holds is the designer's responsibility. What getEstructDatosBanner does with such an index still has to be checked, and it probably fails the way any bad index would. The doc comment on the random method has to stop saying "0 or 1" and describe the configurable range instead.

Some example values. With the defaults (false, 2) in a single-player scene, the signs get colorFondo and colorCuadros, exactly as today. With the option on and the count left at 2, each sign gets index 0 or 1 plus that banner's sprite and colours. This matches the old method's output, which used to be unreachable. With the count at 3, indices 0, 1 and 2 can all appear. With the count at 0 or -4, the clamp gives 1, so every sign shows banner 0.

A play-mode test should cover four cases. With the option off, the plain-colour path still runs. With the option on and the count at 1, every Rotulo gets the banner at index 0. A count of 0 behaves like 1. A sponsored match ignores the option completely.

@@ -11,18 +11,26 @@
 	public Color colorFondo;
 	//fin aplicar-colores-figuras
 
+	// When enabled, a game that is neither sponsored nor multiplayer shows a random banner on
+	// each sign instead of the plain inspector colours.
+	public bool usarBannersAleatorios;
+	// How many banners the random choice draws from, starting at index 0.
+	public int numeroBannersAleatorios = 2;
+
 	private bool imagenesAsignadas;
 	// Use this for initialization
 	void Start ()
 	{
 		// Order matters. A sponsored event uses its colours and hides images until Update finds
-		// the loaded texture. Multiplayer uses each sign's own banner. Otherwise the inspector
-		// colours are used.
+		// the loaded texture. Multiplayer uses each sign's own banner. Otherwise each sign gets a
+		// random banner when usarBannersAleatorios is set, or the inspector colours are used.
 		if (DatosPartida.instancia.eventoPatrocinado) {
 			asignarColor (DatosPartida.instancia.colorPatrocinador1, DatosPartida.instancia.colorPatrocinador2);
 			ocultarImagenes ();
 		} else if (DatosPartida.instancia.tipoPartida == ETipoPartida.multijugador) {
 			asignarColorImagen();
+		} else if (usarBannersAleatorios) {
+			asignarColorImagenAleatorio ();
 		} else {
 			asignarColor (colorFondo, colorCuadros);
 		}
@@ -58,15 +66,16 @@
 	}
 
 	/// <summary>
-	/// Each sign gets banner index 0 or 1 at random, because the integer Random.Range excludes its
-	/// upper bound.
+	/// Each sign gets a banner index from 0 to numeroBannersAleatorios - 1 at random, because the
+	/// integer Random.Range excludes its upper bound. At least one banner is always drawn from.
 	/// </summary>
 	private void asignarColorImagenAleatorio()
 	{
+		int cantidad = Mathf.Max (1, numeroBannersAleatorios);
 		Rotulo[] rotulos = GetComponentsInChildren<Rotulo> ();
 		for (int i = 0; i < rotulos.Length; i++) 
 		{			
-			int aleatorio = Random.Range (0, 2);
+			int aleatorio = Random.Range (0, cantidad);
 			EstructDatosBanner datos = DatosBanners.instancia.getEstructDatosBanner (aleatorio);
 			rotulos [i].asignarColor (datos.colorFondo, datos.colorCuadros);
 			Sprite sprite = Sprite.Create (datos.imagen, new Rect (0, 0, datos.imagen.width,
